The credit report can be opened from a link with AnalysisBy=bycustomer, and it then switches the saved plan to customer grouping. There is no matching way to open it already analysed by clerk. A link with AnalysisBy=byclerk is ignored, and the page keeps whatever direction the saved plan had, often customer grouping. Other pages that want the clerk view of a customer's credit cannot get it from the link. Support AnalysisBy=byclerk the same way bycustomer works today: select the clerk direction in the filter, turn off customer-side groupings and group by clerk.

After base.Init, Init looks at the query string. It acts only when IsSearched is absent and AnalysisBy equals "bycustomer". In that case it may swap an empty simple plan for the current advanced plan, and it sets the AnalysisBy plan item to the customer id with the text "结算客户". It then clears any grouped IDClerk, IDDepartment or marketingOrganID item and, if it cleared any, turns on IDCustomer grouping. There is no branch for any other value, so "byclerk" falls through and nothing in the plan changes.

Here is an example. Suppose a link carries customerid and AnalysisBy=byclerk, and the user's plan groups by IDCustomer. Today the plan keeps IDCustomer grouped and the AnalysisBy item keeps its customer value. isAnalysisByClerk stays false, so IsAnalysisByClerk reports false to the client script. The same link under the new code sets the AnalysisBy item to "9e1f71c5-1583-407f-a60e-be3d5212592b" with the text "营销人员". It clears IDCustomer's IsGroup, IsSum and IsHorizontalLayout and saves that item. It then groups by IDClerk and saves that item too. isAnalysisByClerk becomes true.

The clerk id comes from InitPage's advanced branch. That branch applies the clerk-direction flags when the first plan item's BeginValue equals this id, so it is probably the clerk entry of the AnalysisBy combo. The label "营销人员" matches how the file names the clerk direction ("按营销人员"). The text and value have to be set together, like the customer pair, so the combo does not show the customer caption with the clerk value.

For the set of items to clear, I copy InitPage's clerk direction: IDCustomer, IDSaleMan, IDSaleDepartment, IDCustomerClass and IDCustomerType. IDDepartment and marketingOrganID are left alone, because InitPage's clerk direction leaves them alone as well. As in the bycustomer branch, an item is cleared and saved only if it is actually grouped, so untouched items cause no service calls.

In one place I depart from the bycustomer shape. That branch only turns on IDCustomer when it removed something, so a plan with no grouping at all stays ungrouped. For the clerk link that would be odd, because the caller explicitly asked for clerk grouping. So I turn IDClerk on whenever it is present and not already grouped, and I call EditReportSolution just before that update, as the existing code does before flipping the target grouping. If IDClerk is already grouped, no extra save happens. If the plan has no IDClerk item at all, nothing is forced. isAnalysisByClerk is set to true unconditionally, because the page now analyses by clerk. In the bycustomer branch the flag only marks that clerk-side groupings were removed.

I put the work in a private method and call it from an else-if after the bycustomer block. The two values are exclusive, so only one branch can run, and Init itself stays short. Duplicating the whole body inline would make it harder to read. Folding both directions into one parameterised routine would mean reworking the existing bycustomer code, which this feature does not need. The condition copies the existing comparison exactly: the match is case-sensitive, and IsSearched must be null, so later searches from the page are not overridden.

Several comments also need updating. The header says Init only forces customer grouping for bycustomer. The isAnalysisByClerk field comment lists when Init sets it. Both would be incomplete without mentioning byclerk. The empty-simple-plan fallback is reused unchanged, so a simple plan without group items still gets the advanced plan before the switch.

A test should open the page with AnalysisBy=byclerk and without IsSearched. It should then check that the AnalysisBy plan item holds the clerk id and the "营销人员" text, that IDCustomer and the other customer-side items are no longer grouped, that IDClerk is grouped, and that IsAnalysisByClerk returns true. A second test should add IsSearched and confirm that the plan is left untouched. A third should confirm that bycustomer links behave exactly as before.

@@ -7,7 +7,7 @@
  * direction in isAnalysisByClerk, and rewrites each group item's IsGroup, IsSum and
  * IsHorizontalLayout flags through the search service. Init first makes a default advanced plan
  * current for links that carry a customerid, then forces customer grouping when
- * AnalysisBy=bycustomer is requested.
+ * AnalysisBy=bycustomer is requested, or clerk grouping when AnalysisBy=byclerk is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +111,8 @@
         }
         /// <summary>
         /// Starts as customer analysis. InitPage sets it from the AnalysisBy control, and Init sets
-        /// it when a clerk, department or marketing-organ grouping was switched off.
+        /// it when a clerk, department or marketing-organ grouping was switched off, or when
+        /// AnalysisBy=byclerk is requested.
         /// </summary>
         private bool isAnalysisByClerk = false;
         public override void InitPage()
@@ -352,6 +353,52 @@
 
                 }
             }
+            // A request with AnalysisBy=byclerk and no IsSearched forces the clerk direction,
+            // whatever the saved plan says.
+            else if (Context.QueryString["IsSearched"] == null && Context.QueryString["AnalysisBy"] == "byclerk")
+            {
+                ApplyAnalysisByClerkFromLink();
+            }
+        }
+
+        /// <summary>
+        /// Switches the current plan to clerk analysis. Grouped customer-side items are switched
+        /// off and saved, and IDClerk grouping is turned on when it is not grouped yet.
+        /// </summary>
+        private void ApplyAnalysisByClerkFromLink()
+        {
+            if (Context.SearchPlanInfo.SearchStyle.ToString() == "Simple" && Context.SearchPlanInfo.GroupItemInfos.Count == 0)
+            {
+                Context.SearchPlanInfo = Context.SearchService.GetCurrentSearchPlan(Context.SearchName, SearchStyle.Advance, this.Context.UserID);
+            }
+            Context.SearchPlanInfo.SearchPlanItems["AnalysisBy"].BeginText = "营销人员";
+            Context.SearchPlanInfo.SearchPlanItems["AnalysisBy"].BeginValue = "9e1f71c5-1583-407f-a60e-be3d5212592b";
+            isAnalysisByClerk = true;
+            GroupItemInfo clerkItem = null;
+            foreach (GroupItemInfo groupItem in Context.SearchPlanInfo.GroupItemInfos)
+            {
+                if (groupItem.ColumnName == "IDClerk")
+                {
+                    clerkItem = groupItem;
+                    continue;
+                }
+                if (groupItem.ColumnName == "IDCustomer" || groupItem.ColumnName == "IDSaleMan" || groupItem.ColumnName == "IDSaleDepartment" || groupItem.ColumnName == "IDCustomerClass" || groupItem.ColumnName == "IDCustomerType")
+                {
+                    if (groupItem.IsGroup == true)
+                    {
+                        groupItem.IsGroup = false;
+                        groupItem.IsSum = false;
+                        groupItem.IsHorizontalLayout = false;
+                        Context.SearchService.UpdateGroupItemInfo(groupItem);
+                    }
+                }
+            }
+            if (clerkItem != null && clerkItem.IsGroup != true)
+            {
+                Context.ReportService.EditReportSolution(Context.ReportSolution);
+                clerkItem.IsGroup = true;
+                Context.SearchService.UpdateGroupItemInfo(clerkItem);
+            }
         }
 
 
